The missile and laser charge icons share one target fill and a set of loose counters, and this causes visible faults. Selecting the laser stops the charge in its very first frame, because the laser clears the charging gate before it has counted a second. A target left over from one skill can drive the other icon, or the same icon after it is reselected. Counts also survive a completed charge and a reset. Each skill should charge independently and steadily, and should start again from zero after it completes, is deselected or is reset.

Today the HUD keeps one public targetFillAmount for both icons, plus six loose fields: MissTime, MissSleep and missBool for the missile, and LaserTime, LaserSleep and laserBool for the laser. BatteryUIChang runs while charging is set. For whichever toggle is on, it adds deltaTime to that skill's sleep. At each whole second it bumps the counter and writes counter over release time into the shared target. UpdateSkill_Laser_fillAmount then eases whichever icon has its bool set toward that single target. It fires when a fill reaches 0.9.

The most serious fault is in the laser branch. After the enemy check, BatteryUIChang clears charging whenever LaserTime is 0. On the first frame after the laser toggle comes on, LaserSleep is only one frame's deltaTime, well under 1, so LaserTime is still 0 and charging drops to false. Update then stops calling both methods. The laser icon stays shown with a fill of 0 until another MSG_ChangLaser or MSG_CloseFlag message arrives. Each such message buys one more frame, and then the laser stalls again. Unless those messages come every frame, which is probably not the case, the laser never charges at all. The missile has no such check, so the two skills behave differently for no reason the code explains.

The second fault is the shared target. Turning a toggle off resets that skill's counter, sleep, bool and fill, but it leaves targetFillAmount where it was. Take MissReleTime 5 with three seconds counted, so the target is 0.6. If the player switches to the general toggle and then back to the missile, the icon starts easing toward 0.6 on the very first frame, even though MissTime is 0 again. The comment's claim that the next selection starts from zero is only half true. The same stale value would feed the laser icon if the laser were selected next.

The third fault is what happens after a completed charge. When the missile fill reaches 0.9, the code zeroes the fill and clears missBool but keeps MissTime. With MissReleTime 3 the counter is already 3 at that point, which gives a target of 1.0. On the next frame BatteryUIChang sets missBool again, and after one more step to 4, a target of 1.33, no further steps happen because 4 is no longer at most 3. The fill simply climbs from 0 toward 1.33 at a third per second and fires again after about 2.7 seconds, skipping the per-second steps the first charge showed. The laser keeps LaserTime in the same way when it fires. ResetStart has a related gap: in modes 0 and -1, and in the negative-count fallbacks, it zeroes both fills but leaves the counters and sleeps. If charging is off at that moment, BatteryUIChang never runs to clear them, and a later charge picks up the old count.

I want each skill to own its progress. A small private nested class, SkillCharge, holds the whole seconds counted, the time toward the next second, whether the icon is easing, and that skill's own target. It also has a Clear that resets all four. There are two readonly instances, missCharge and laserCharge, one per skill. Because the icons are inspector references and Awake already touches them, I keep the Image references out of the class and pass them in. This means the instances can be field initialisers and are ready even if ResetStart arrives early.

The duplicated branches then become three small helpers. EaseCharge snaps an icon down to its charge's target or raises it by deltaTime over the release time. It does nothing when the charge is not active, just as the old bool checks did. TickCharge is one toggle step: zero the other icon's fill, add deltaTime, mark the charge active, show the icon, step the target at each whole second, and drop everything when there is no enemy. ClearCharge clears the state, zeroes the fill and hides the icon. DropCharges clears both states and both fills without touching visibility, which is what ResetStart needs.

I considered simply deleting the LaserTime check and giving the laser its own target field next to the missile's. That would leave six loose fields growing to eight, and the copy-paste would stay in place for the next drift between the branches. Folding both skills onto one helper makes the missile and laser run the same code, which is the point of the fix.

I keep targetFillAmount public, because something outside the class may read it. It now holds the most recent target raised by either skill, so it still changes at the moments it does today. The icons no longer read it.

Several behaviours deliberately stay the same. The counter may still reach release time plus one, because the condition stays at most, not below. The sleep still resets to 0 rather than carrying the remainder. The threshold is still 0.9. The laser still clears charging and calls BatteryLaser on every battery, while the missile only sets Missflag and leaves charging set. mode still returns to 0 on completion. The general toggle still calls SendBattery every frame. Update still eases before it ticks, so a freshly raised target is first applied on the next frame.

Here is the new flow for the laser with LaserReleTime 3 and an enemy present. On the first frame charging stays set. At the first second the laser's target becomes 0.33, then 0.67 and 1.0 at the following seconds. The fill trails a third per second behind and passes 0.9 a little after the third second. At that point the charge clears, charging drops and the batteries fire. Under the present lines the same input shows an empty laser icon and an Update that has stopped.

For the missile with MissReleTime 5, the player counts three seconds, switches away and comes back. The old code eases toward the stale 0.6 from the first frame. The new code has a target of 0 until the first second, then 0.2, because ClearCharge dropped the target along with the counter.

Completion now calls ClearCharge, so the next charge of the same skill counts from zero and steps through its targets again rather than rushing toward an overshoot value. ClearCharge also hides the icon, matching what both completion blocks already did. In ResetStart, the four places that zero both fills call DropCharges instead. The fills end up exactly as before, and the counters are no longer left behind. The comments that describe the shared target, the laser's first-second stall, what clears charging and the toggle-off discard all have to be rewritten to match.

Without an enemy, the laser now behaves like the missile. Its icon and charge are cleared every frame while charging stays set, and nothing advances. Before, the laser dropped charging in that situation as well, because LaserTime was 0 after the reset.

A test should select the laser with an enemy present, set charging and advance frames. It should check that charging is still set after the first frame, that the laser fill grows after the first second, and that every battery's BatteryLaser runs once the fill reaches 0.9. A second test should charge the missile for a few seconds, switch to the general toggle and back, and check that the missile fill stays at 0 through the first second. A third test should send MSG_Reset with mode 0 while charging is off, then resume the missile, and check that the first target is one step, not a continuation.

@@ -2,8 +2,9 @@
  * Drives the tower-defence HUD through four messages that OnEnable subscribes to. "MSG_Reset"
  * picks the active skill toggle and refreshes the counts and money. "MSG_UITimeChang" formats the
  * clock. "MSG_ChangLaser" and "MSG_CloseFlag" set the charging flag that gates Update. While
- * charging, BatteryUIChang turns each whole second on the selected toggle into a target fill, and
- * UpdateSkill_Laser_fillAmount eases the icon toward it and triggers the batteries at 0.9.
+ * charging, BatteryUIChang turns each whole second on the selected toggle into a target fill kept in
+ * that skill's own charge, and UpdateSkill_Laser_fillAmount eases each icon toward its own target and
+ * triggers the batteries at 0.9.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +84,14 @@
     private void ResetStart(MessageData obj)
     {
         // Mode 0 selects the general toggle, 1 the missile, 2 the laser and -1 none. Modes 0 and
-        // -1 also clear both fills.
+        // -1 also clear both fills together with the charge progress behind them.
         mode = obj.valueInt;
 
         switch (mode)
         {
             case 0:
                 GenSelecct.isOn = true;
-                Skill_Laser.fillAmount = 0;
-                Skill_Missile.fillAmount = 0;
+                DropCharges();
                 break;
             case 1:
                 // A count of 0 still selects the missile; only a negative count turns the number
@@ -104,8 +104,7 @@
                 }
                 else
                 {
-                    Skill_Laser.fillAmount = 0;
-                    Skill_Missile.fillAmount = 0;
+                    DropCharges();
                     Skill_MissImage.gameObject.SetActive(true);
                     Skill_MissileNumText.color = Color.red;
                     GenSelecct.isOn = true;
@@ -120,8 +119,7 @@
                 }
                 else
                 {
-                    Skill_Laser.fillAmount = 0;
-                    Skill_Missile.fillAmount = 0;
+                    DropCharges();
                     Skill_LaserImage.gameObject.SetActive(true);
                     Skill_LaserNumText.color = Color.red;
                     GenSelecct.isOn = true;
@@ -130,8 +128,7 @@
                 break;
             case -1:
                 NoSelect.isOn = true;
-                Skill_Laser.fillAmount = 0;
-                Skill_Missile.fillAmount = 0;
+                DropCharges();
                 break;
         }
 
@@ -213,63 +210,133 @@
     }
 
     /// <summary>
-    /// One target serves both icons. When a skill's toggle is on, BatteryUIChang zeroes the other
-    /// icon's fill each frame.
+    /// The most recent target raised by either skill. Each icon eases toward the target kept in its
+    /// own charge, so a value left by one skill no longer drives the other. When a skill's toggle is
+    /// on, BatteryUIChang zeroes the other icon's fill each frame.
     /// </summary>
     public float targetFillAmount;
-    int MissTime;
-    float MissSleep;
-    int LaserTime;
-    float LaserSleep;
-    bool missBool, laserBool;
-    /// <summary>
-    /// Gate for Update, set from MSG_ChangLaser and MSG_CloseFlag, and cleared when the laser fires
-    /// or when the laser has not yet counted a second.
+
+    /// <summary>
+    /// Charge progress for one skill: whole seconds counted, time toward the next second, whether
+    /// the icon is easing, and the fill the icon eases toward.
+    /// </summary>
+    class SkillCharge
+    {
+        public int Seconds;
+        public float Sleep;
+        public bool Active;
+        public float Target;
+
+        /// <summary>
+        /// Drops the whole charge, including the target, so the next charge starts from zero.
+        /// </summary>
+        public void Clear()
+        {
+            Seconds = 0;
+            Sleep = 0f;
+            Active = false;
+            Target = 0f;
+        }
+    }
+
+    readonly SkillCharge missCharge = new SkillCharge();
+    readonly SkillCharge laserCharge = new SkillCharge();
+
+    /// <summary>
+    /// Gate for Update, set from MSG_ChangLaser and MSG_CloseFlag, and cleared when the laser fires.
     /// </summary>
     bool charging;
 
     /// <summary>
+    /// Eases one icon toward its charge's target: the fill snaps down if above it and otherwise
+    /// rises by deltaTime/releTime.
+    /// </summary>
+    void EaseCharge(SkillCharge charge, Image icon, float releTime)
+    {
+        if (!charge.Active)
+        {
+            return;
+        }
+
+        if (icon.fillAmount > charge.Target)
+        {
+            icon.fillAmount = charge.Target;
+        }
+
+        if (icon.fillAmount < charge.Target)
+        {
+            icon.fillAmount += Time.deltaTime / releTime;
+        }
+    }
+
+    /// <summary>
+    /// One frame of a selected skill's toggle: zeroes the other icon, shows this one and counts
+    /// whole seconds into its target.
+    /// </summary>
+    void TickCharge(SkillCharge charge, Image icon, Image other, float releTime)
+    {
+        other.fillAmount = 0;
+        charge.Sleep += Time.deltaTime;
+        charge.Active = true;
+        icon.gameObject.SetActive(true);
+
+        // Each full second adds one step while Seconds is at most releTime, so Seconds can reach
+        // releTime+1. With releTime 3 the targets run 0.33, 0.67, 1.0, then 1.33. Sleep is reset
+        // to 0 rather than reduced by 1, so the time past the second is dropped.
+        if (charge.Sleep >= 1 && charge.Seconds <= releTime)
+        {
+            charge.Sleep = 0;
+            charge.Seconds++;
+
+            charge.Target = (float)charge.Seconds / releTime;
+            targetFillAmount = charge.Target;
+        }
+
+        // Without an enemy the charge and icon reset every frame, so charging only progresses
+        // while an enemy exists.
+        if (RPGModel.instance.enemy == null)
+        {
+            ClearCharge(charge, icon);
+        }
+    }
+
+    /// <summary>
+    /// Drops one skill's charge and hides its empty icon.
+    /// </summary>
+    void ClearCharge(SkillCharge charge, Image icon)
+    {
+        charge.Clear();
+        icon.fillAmount = 0;
+        icon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops both charges and empties both fills, leaving the icons' visibility as it is.
+    /// </summary>
+    void DropCharges()
+    {
+        missCharge.Clear();
+        laserCharge.Clear();
+        Skill_Laser.fillAmount = 0;
+        Skill_Missile.fillAmount = 0;
+    }
+
+    /// <summary>
     /// 更新攻击图标控制
     /// </summary>
     private void UpdateSkill_Laser_fillAmount()
     {
-        // The fill snaps down to the target if above it and otherwise rises by
-        // deltaTime/MissReleTime. With MissReleTime 5 the target steps 0.2 each second, and the
-        // fill climbs 0.2 per second behind it.
-        if (missBool)
-        {
-            if (Skill_Missile.fillAmount > targetFillAmount)
-            {
-                Skill_Missile.fillAmount = targetFillAmount;
-            }
-
-            if (Skill_Missile.fillAmount < targetFillAmount)
-            {
-                Skill_Missile.fillAmount += Time.deltaTime / RPGModel.instance.MissReleTime;
-            }
-        }
-
-        if (laserBool)
-        {
-            if (Skill_Laser.fillAmount > targetFillAmount)
-            {
-                Skill_Laser.fillAmount = targetFillAmount;
-            }
-
-            if (Skill_Laser.fillAmount < targetFillAmount)
-            {
-                Skill_Laser.fillAmount += Time.deltaTime / RPGModel.instance.LaserReleTime;
-            }
-        }
-
-        // 0.9 counts as a full charge. The laser resets, clears charging and fires from every battery
-        // in the same frame.
+        // Each icon eases toward its own target. With MissReleTime 5 the missile target steps 0.2
+        // each second, and the missile fill climbs 0.2 per second behind it.
+        EaseCharge(missCharge, Skill_Missile, RPGModel.instance.MissReleTime);
+        EaseCharge(laserCharge, Skill_Laser, RPGModel.instance.LaserReleTime);
+
+        // 0.9 counts as a full charge. The laser drops its whole charge, clears charging and fires
+        // from every battery in the same frame, so the next laser charge counts from zero.
         if (Skill_Laser.fillAmount >= 0.9f)
         {
-            Skill_Laser.fillAmount = 0;
-            Skill_Laser.gameObject.SetActive(false);
+            ClearCharge(laserCharge, Skill_Laser);
             mode = 0;
-            laserBool = false;
             charging = false;
             foreach (Transform tran in RPGModel.instance.BatteryList)
             {
@@ -278,13 +345,11 @@
         }
 
         // Unlike the laser, a full missile charge only sets Missflag on each battery and leaves
-        // charging set.
+        // charging set. The missile charge also starts again from zero.
         if (Skill_Missile.fillAmount >= 0.9f)
         {
-            Skill_Missile.fillAmount = 0;
-            Skill_Missile.gameObject.SetActive(false);
+            ClearCharge(missCharge, Skill_Missile);
             mode = 0;
-            missBool = false;
             foreach (Transform tran in RPGModel.instance.BatteryList)
             {
                 tran.GetComponent<Battery>().Missflag = true;
@@ -296,83 +361,24 @@
     {
         if (MissileSelect.isOn)
         {
-            Skill_Laser.fillAmount = 0;
-            MissSleep += Time.deltaTime;
-            missBool = true;
-            Skill_Missile.gameObject.SetActive(true);
-
-            // Each full second adds one step while MissTime is at most MissReleTime, so MissTime
-            // can reach MissReleTime+1. With MissReleTime 3 the targets run 0.33, 0.67, 1.0, then
-            // 1.33. MissSleep is reset to 0 rather than reduced by 1, so the time past the second
-            // is dropped.
-            if (MissSleep >= 1 && MissTime <= RPGModel.instance.MissReleTime)
-            {
-                MissSleep = 0;
-                MissTime++;
-
-                targetFillAmount = (float)MissTime / RPGModel.instance.MissReleTime;
-            }
-
-            // Without an enemy the charge and icon reset every frame, so charging only progresses
-            // while an enemy exists.
-            if (RPGModel.instance.enemy == null)
-            {
-                MissSleep = 0f;
-                MissTime = 0;
-                missBool = false;
-                Skill_Missile.fillAmount = 0;
-                Skill_Missile.gameObject.SetActive(false);
-            }
+            TickCharge(missCharge, Skill_Missile, Skill_Laser, RPGModel.instance.MissReleTime);
         }
         else
         {
-            // Turning the missile toggle off discards any partial charge, so the next selection
-            // starts from zero.
-            MissTime = 0;
-            MissSleep = 0;
-            missBool = false;
-            Skill_Missile.fillAmount = 0;
-            Skill_Missile.gameObject.SetActive(false);
-        }
-
+            // Turning the missile toggle off discards any partial charge, including its target, so
+            // the next selection starts from zero.
+            ClearCharge(missCharge, Skill_Missile);
+        }
 
         if (LaserSelect.isOn)
         {
-            Skill_Missile.fillAmount = 0;
-            LaserSleep += Time.deltaTime;
-            laserBool = true;
-            Skill_Laser.gameObject.SetActive(true);
-            if (LaserSleep >= 1 && LaserTime <= RPGModel.instance.LaserReleTime)
-            {
-                LaserSleep = 0;
-                LaserTime++;
-
-                targetFillAmount = (float)LaserTime / RPGModel.instance.LaserReleTime;
-            }
-
-            if (RPGModel.instance.enemy == null)
-            {
-                LaserSleep = 0f;
-                LaserTime = 0;
-                laserBool = false;
-                Skill_Laser.fillAmount = 0;
-                Skill_Laser.gameObject.SetActive(false);
-            }
-
-            // During the first second LaserTime is still 0, so charging clears and Update stops
-            // ticking until a MSG_ChangLaser or MSG_CloseFlag message sets it again.
-            if (LaserTime == 0)
-            {
-                charging = false;
-            }
+            // The laser counts its first second like the missile and keeps charging set; only a
+            // completed laser charge clears it.
+            TickCharge(laserCharge, Skill_Laser, Skill_Missile, RPGModel.instance.LaserReleTime);
         }
         else
         {
-            LaserSleep = 0f;
-            LaserTime = 0;
-            laserBool = false;
-            Skill_Laser.fillAmount = 0;
-            Skill_Laser.gameObject.SetActive(false);
+            ClearCharge(laserCharge, Skill_Laser);
         }
 
         // With the general toggle on, every battery's SendBattery runs once per frame while
